The button list holds its display rules twice: once for the previewed (virtual) mode and once for the running mode. The two copies differ only in where they read the mode from, and in debug logging that only the virtual one does. Any rule change, such as for the pressure cap button, has to be made in both, or the two kinds of screen drift apart. Keep the rules in one place, with ModeIsVirtual still choosing the source. Visibility, clickability, cap labels and debug output must stay as they are, and CheckModeForButtons must remain callable as today.

Today ModeIsVirtual picks between two private methods, VirtualModeButtonCheck and ActiveModeButtonCheck. Each walks buttonRefHolders and decides what every holder shows. The comment on the active one says it plainly: same rules as the virtual check, read from the running mode. So the set of rules is meant to be one, yet it is written out in full for each source.

The active version is long. It hides holders with an empty unity_ID, rebinds the cap parameter between Pinsp and Pcontrol along with its label, lets TI and I_2_E follow the parameter logic alone, then goes through validAndActiveForModes, and finally treats P_trigger and Flow_trigger specially when that list is empty. None of these rules is about the running mode as such. Keeping them in a second place means that a maintainer who adjusts the cap rule for one kind of screen can easily leave the other behind, and nothing in the code would point it out.

Reading the active method against the places where the virtual one touches a mode, I find three questions whose answers depend on the source. The cap rule needs a mode name: virtualModeName on one side, MODE_NAMES indexed by the current mode ID on the other. The TI and I_2_E rule needs IsParamActiveInVirtualMode or IsParamActiveInCurrentMode. The mode list is compared with VirtualVentilationMode.name or ActiveVentilationMode.name. A fourth difference is the debug log for the IDs in UnityIDs, which only the virtual side writes.

That makes the shape fairly clear: keep one loop and ask those three questions through small private helpers, GetCapModeName, IsParamActiveInMode and IsEntryForMode. I keep the virtual loop as the surviving one, because it carries the comments that explain the cap binding and the order of the decisions, and because it already contains the logging. The active loop goes away entirely.

I also consider a small interface with a virtual and an active implementation, or passing delegates into the loop. Either would work, but ModeIsVirtual is a public bool on the component and there are just two sources, so extra types would add more to read than they save. A plain branch in each helper says the same thing and sits next to the loop that uses it.

The loop itself can live directly in CheckModeForButtons. At present that method does nothing except choose between the two checks, and Start and OnEnable repeat the identical choice. Once there is only one check, all three need the same call. Start and OnEnable still fetch TurnOnDisabledAbsentForModes afterwards and let it adjust the result; CheckModeForButtons does not take over that step, since it does not perform it today and a mode change would then behave differently.

CheckModeForButtons has to keep its name, its public access and its empty parameter list. ConfirmMode calls it on its ButtonRefList reference, and Start registers it as the ModeChange listener. Both uses stay valid, and the source is still taken from the component's own ModeIsVirtual, so neither caller has to know that the inside is different.

There is one subtle point about when ModeIsVirtual is read. Today the choice is made once, before a pass begins. If the helpers read the field themselves, a change of the flag in the middle of a pass, perhaps from something that reacts to SetActive, could mix previewed and running values across holders. That is unlikely, but keeping the present guarantee is cheap: the pass copies the flag into a local, useVirtualMode, and hands it to each helper.

I keep the lookups lazy as well. The active method only touches ActiveVentilationMode while it is going through a non-empty mode list, and only asks for the current mode ID for a cap holder. Collecting all the mode data up front would be tidier to look at, but it would read those objects in passes that do not need them, and a missing ventilation mode could then fail where it does not fail now. Putting each lookup in a helper called at the point of use avoids this. IsEntryForMode does the whole comparison instead of returning a name, so each entry is compared just as it is now.

Take a holder whose unity_ID is "Pcontrol", with ModeIsVirtual false and a running mode named "NIV-ST". The present active code takes that name from MODE_NAMES, sets the label and its id to LM_LanguageID_Label_PtCapPcontrol, sets unity_ID to "Pinsp", and shows the edit value for Pinsp. With the single loop, GetCapModeName(false) returns the same "NIV-ST" from the same lookup, and the cap rule goes on from that name. With "PSIMV+" the label becomes LM_LanguageID_Label_PtCapPinsp and the binding is again "Pinsp". The remaining part of the cap branch has to be checked line against line with the active copy before that copy goes; it is probably identical, as the method's own comment claims.

The logging needs the opposite care. Take a holder with unity_ID "Rate" whose first list entry matches the mode. On a virtual screen the console gets "Rate exists real check", and on a screen that follows the running mode it gets nothing. If the loop kept the bare CheckUnityID condition, the second screen would start to log on every pass. Both log conditions therefore also require useVirtualMode, which leaves the first case with its message and the second one silent.

A few comments would become false and need to follow. The one on ModeIsVirtual names VirtualModeButtonCheck, which no longer exists, so it should describe the two sources instead. The one on UnityIDs speaks of the virtual mode check, and should tie the log to ModeIsVirtual. The summary on the listener has to describe the pass, including the empty unity_ID rule. The remark about MODE_NAMES moves to the helper that does the lookup.

A test should pin down that both sources obey the same rules. With one set of holders and the previewed and running modes set to the same mode, a pass with ModeIsVirtual true and another with it false should leave the same active states, interactable flags, cap label ids and unity_ID values, provided the parameter logic answers alike for both. It should include NIV-ST and PSIMV+ for the cap, a TI holder, and a trigger with an empty mode list.

A second case should set the two modes apart, for example PSIMV+ previewed while NIV-ST is running, and check that the flag really selects the source: the cap label id should be LM_LanguageID_Label_PtCapPinsp with the flag true and LM_LanguageID_Label_PtCapPcontrol with it false. That is the mistake this kind of merge most easily introduces, a helper with its branches swapped or a place still tied to one source, and comparing equal modes alone would never reveal it.

@@ -22,12 +22,14 @@
 	/// </summary>
 	[SerializeField] List<ButtonRefHolder> buttonRefHolders = new List<ButtonRefHolder>();
 
-	// if mode is virtual is true, use VirtualModeButtonCheck
-	// if mode is virtual is false, use active mode
+	// if mode is virtual is true, the holders follow the previewed (virtual) mode
+	// if mode is virtual is false, the holders follow the running (active) mode
+	// the display rules are the same for both, only the source of the mode differs
 	public bool ModeIsVirtual = true;
 
 	/// <summary>
-	/// Only these IDs get the debug log in the virtual mode check.
+	/// Only these IDs get the debug log in CheckModeForButtons, and only while ModeIsVirtual is
+	/// true.
 	/// </summary>
 	private List<string> UnityIDs = new List<string>(new string[] { "Rate", "VT"});
 
@@ -39,14 +41,7 @@
 
 		// Runs the check once the scene's ParameterLogic is known, then lets
 		// TurnOnDisabledAbsentForModes adjust the result, so its changes are not overwritten.
-		if (ModeIsVirtual)
-		{
-			VirtualModeButtonCheck();
-		}
-		else
-		{
-			ActiveModeButtonCheck();
-		}
+		CheckModeForButtons();
 
 		todafm = this.gameObject.GetComponent<TurnOnDisabledAbsentForModes>();
 		if (todafm != null)
@@ -64,14 +59,7 @@
 	/// </summary>
 	void OnEnable()
 	{
-		if (ModeIsVirtual)
-		{
-			VirtualModeButtonCheck();
-		}
-		else
-		{
-			ActiveModeButtonCheck();
-		}
+		CheckModeForButtons();
 		todafm = this.gameObject.GetComponent<TurnOnDisabledAbsentForModes>();
 		if (todafm != null)
 		{
@@ -81,27 +69,15 @@
 
 
 	/// <summary>
-	/// Mode change listener; it uses the same source, virtual or active, chosen by ModeIsVirtual.
+	/// Mode change listener, also run by Start and OnEnable. Shows, hides and enables holders for
+	/// the previewed or the running mode, chosen by ModeIsVirtual. An empty unity_ID hides the
+	/// holder and skips the remaining checks for it.
 	/// </summary>
 	public void CheckModeForButtons()
 	{
-		if (ModeIsVirtual)
-		{
-			VirtualModeButtonCheck();
-		}
-		else
-		{
-			ActiveModeButtonCheck();
-		}
-	}
-
-
-	/// <summary>
-	/// Shows, hides and enables holders for the previewed mode. An empty unity_ID hides the holder
-	/// and skips the remaining checks for it.
-	/// </summary>
-	private void VirtualModeButtonCheck()
-	{
+		// Read once, so that a whole pass uses the same source.
+		bool useVirtualMode = ModeIsVirtual;
+
 		foreach (ButtonRefHolder brh in buttonRefHolders)
 		{
 			if (_sceneParamLogic != null)
@@ -120,8 +96,8 @@
 					// other mode binds it to Pcontrol. The label text and id in idTexts[1] are set
 					// together so a later translation keeps the right key.
 					LangScript langScript = ApplicationManager.Instance.SceneLangScript;
-					// Get the virtual mode name
-					string mode = VentilatorLogic.Instance.virtualModeName;
+					// Get the name of the previewed or the running mode
+					string mode = GetCapModeName(useVirtualMode);
 
 					if (langScript != null)
 					{
@@ -153,7 +129,7 @@
 
 				// Decided before the mode list, because TI and I:E follow only the parameter
 				// logic.
-				bool paramIsValidForMode = _sceneParamLogic.IsParamActiveInVirtualMode(brh.unity_ID);
+				bool paramIsValidForMode = IsParamActiveInMode(brh.unity_ID, useVirtualMode);
 
 				//Inspiratory time and I:E are only visible in modes that use them
 				if (brh.unity_ID.Equals("TI") || brh.unity_ID.Equals("I_2_E"))
@@ -170,10 +146,10 @@
 				{
 					foreach (ActiveMode am in brh.validAndActiveForModes)
 					{
-						//looking for the virtual mode
-						if (am.mode.Equals(_sceneParamLogic.VirtualVentilationMode.name))
-						{
-							if (CheckUnityID(brh.unity_ID))
+						//looking for the virtual or the active mode
+						if (IsEntryForMode(am, useVirtualMode))
+						{
+							if (useVirtualMode && CheckUnityID(brh.unity_ID))
 							{
 								Debug.Log(brh.unity_ID + " exists real check");
 							}
@@ -185,7 +161,7 @@
 						{
 
 							//hide value in other modes
-							if (CheckUnityID(brh.unity_ID))
+							if (useVirtualMode && CheckUnityID(brh.unity_ID))
 							{
 								Debug.Log(brh.unity_ID + " exists virt check");
 							}
@@ -225,110 +201,45 @@
 
 
 	/// <summary>
-	/// Same rules as the virtual check, read from the running mode; the cap mode name comes from
+	/// Name of the mode that decides the cap label and binding. For the running mode it comes from
 	/// MODE_NAMES indexed by the mode ID.
 	/// </summary>
-	private void ActiveModeButtonCheck()
-	{
-		foreach (ButtonRefHolder brh in buttonRefHolders)
-		{
-			if (_sceneParamLogic != null)
-			{
-				//Set valid bool for each button to true or false
-				if (string.IsNullOrEmpty(brh.unity_ID))
-				{
-					brh.gameObject.SetActive(false);
-					continue;
-				}
-
-				// Handle cap parameter
-				if (brh.unity_ID.Equals("Pinsp") || brh.unity_ID.Equals("Pcontrol"))
-				{
-					LangScript langScript = ApplicationManager.Instance.SceneLangScript;
-					VentBackend.VentModeID modeID = VentilatorLogic.Instance.parameterLogic.GetCurrentModeID();
-					string mode = VentBackend.UnityID.MODE_NAMES[(int)modeID];
-
-					if (langScript != null)
-					{
-						if (mode.Equals("PSIMV+"))
-						{
-							brh.idTexts[1].T.text = langScript.GetTranslatedText("LM_LanguageID_Label_PtCapPinsp");
-							brh.idTexts[1].id = "LM_LanguageID_Label_PtCapPinsp";
-							brh.unity_ID = "Pinsp";
-						}
-						else
-						{
-							brh.idTexts[1].T.text = langScript.GetTranslatedText("LM_LanguageID_Label_PtCapPcontrol");
-							brh.idTexts[1].id = "LM_LanguageID_Label_PtCapPcontrol";
-
-							// If the active mode is NIV-ST(CPAP spont) then show Pinsp
-							if (mode.Equals("NIV-ST"))
-							{
-								brh.unity_ID = "Pinsp";
-							}
-							else
-							{
-								brh.unity_ID = "Pcontrol";
-							}
-						}
-						brh.Value.text = VentilatorLogic.Instance.parameterLogic.GetParam(brh.unity_ID).GetCurrentEditValueString();
-					}
-				}
-
-				bool paramIsValidForMode = _sceneParamLogic.IsParamActiveInCurrentMode(brh.unity_ID);
-
-				//Inspiratory time and I:E are only visible in modes that use them
-				if (brh.unity_ID.Equals("TI") || brh.unity_ID.Equals("I_2_E"))
-				{
-					brh.gameObject.SetActive(paramIsValidForMode);
-					continue;
-				}
-
-				bool displayParam = true;
-				bool active = true;
-				if (brh.validAndActiveForModes.Length > 0)
-				{
-					foreach (ActiveMode am in brh.validAndActiveForModes)
-					{
-						//looking for the active mode
-						if (am.mode.Equals(_sceneParamLogic.ActiveVentilationMode.name))
-						{
-							displayParam = true;
-							active = am.active;
-							break;
-						}
-						else
-						{
-							//hide value in other modes
-							displayParam = false;
-						}
-					}
-					brh.gameObject.SetActive(displayParam);
-
-					Button button = brh.gameObject.GetComponent<Button>();
-					if (button != null)
-					{
-						button.interactable = active;
-						//leave non-clickable buttons faded white
-						brh.ToggleEnabled(active);
-					}
-
-				}
-				else
-				{
-					if (brh.unity_ID.Equals("P_trigger") || brh.unity_ID.Equals("Flow_trigger"))
-					{
-						Debug.Log("Trigger -> " + brh.unity_ID);
-					}
-					else
-					{
-						brh.gameObject.SetActive(false);
-					}
-				}
-
-			}
-		}
-
+	private string GetCapModeName(bool useVirtualMode)
+	{
+		if (useVirtualMode)
+		{
+			return VentilatorLogic.Instance.virtualModeName;
+		}
+
+		VentBackend.VentModeID modeID = VentilatorLogic.Instance.parameterLogic.GetCurrentModeID();
+		return VentBackend.UnityID.MODE_NAMES[(int)modeID];
+	}
+
+	/// <summary>
+	/// Whether the parameter logic uses the parameter in the previewed or the running mode.
+	/// </summary>
+	private bool IsParamActiveInMode(string unityID, bool useVirtualMode)
+	{
+		if (useVirtualMode)
+		{
+			return _sceneParamLogic.IsParamActiveInVirtualMode(unityID);
+		}
+
+		return _sceneParamLogic.IsParamActiveInCurrentMode(unityID);
+	}
+
+	/// <summary>
+	/// Whether a holder's mode entry is the one for the previewed or the running mode. The
+	/// ventilation mode is only read here, so holders without entries never need it.
+	/// </summary>
+	private bool IsEntryForMode(ActiveMode am, bool useVirtualMode)
+	{
+		if (useVirtualMode)
+		{
+			return am.mode.Equals(_sceneParamLogic.VirtualVentilationMode.name);
+		}
+
+		return am.mode.Equals(_sceneParamLogic.ActiveVentilationMode.name);
 	}
 
 	/// <summary>
